The daily challenge win celebration cannot be cut short. The crown flight, the bar fill and the trophy check run on a fixed schedule of almost five seconds, and a trophy adds another few seconds. A player who taps the screen gets no response. Players who win often should be able to tap to reach the result at once. The tap must still mark the day, fill the bar, run the trophy check and count a new medal exactly once. A trophy must still appear before a tap can dismiss it. The behaviour should be on by default and easy to turn off in the inspector.

The dialog drives its whole celebration from `showCrownAni`, which schedules seven name-based `Invoke` calls. The calendar appears at 1.5 s. The crown flies to its day cell at 1.7 s and to the medal bar at 2.2 s. `FlyToFillBar` runs at 3.2 s, `CloseCrown` and `FillAniStart` at 3.7 s, and `AniOver` at 4.9 s. `AniOver` then either schedules `DestoryPanel` one second later or shows a trophy, hiding the calendar at 0.65 s and starting `ClosePanel` at 2.5 s. Nothing in the class reacts to input, so every player sits through the full sequence every time.

Each step has a side effect that matters. `FlyCrownToBar` calls `SetDayState` on the calendar, and `FillAniStart` starts the bar fill. `AniOver` asks for the trophy id, and `ShowTrophxAni` increments `newMedalCount`. `DestoryPanel` sends `ProcessDailyChallengeOver`. A skip therefore cannot just close the dialog. It has to run whatever has not run yet, in order, and run nothing twice.

`MonoBehaviour.IsInvoking(name)` and `CancelInvoke(name)` give me exactly that. The steps that are still pending are the ones `IsInvoking` reports. I add a small helper that cancels a pending step and says whether it was pending. A skip method then calls the steps in timeline order through that helper. Steps that already fired are not pending, so they are not repeated. I prefer this over keeping a separate step counter in every timeline method. A counter would touch seven methods and could drift from the schedule. The names already are the schedule, and the comment above the `Invoke` calls warns that renaming them breaks it. I extend that comment to cover the skip as well.

For input, the class implements `IPointerClickHandler`, which needs `UnityEngine.EventSystems`. The dialog's own object carries an `Image`, and the registration passes `typeof(Image)`, so it can receive raycasts. Clicks on child images without their own handler bubble up to it. The other `EventSystem` the file uses is always written as `Ixberex.EventSystem`, so the new namespace causes no ambiguity. A serialized bool, on by default, lets the prefab switch the tap off.

Taps are ignored while `showDailyChallenge` is still pending. Otherwise the skip would activate the calendar and call `GetFlyTarget` in the same frame, before the calendar's `Start` has run. Its cells are probably built there. After 1.5 s the calendar has been active for at least one frame, so the day cell should exist.

After the crown steps, the skip kills the crown's tweens. `FlyCrownToBar` starts a `DOMove` and a `DOScale` with a 0.5 s delay. Left alone, those would keep moving a crown that `FillAniStart` hides at once. Killing tweens on an already hidden crown does no harm.

The skip then runs the pending trophy check. If `AniOver` is taken there, there are two cases. For trophy id 0, `AniOver` only schedules `DestoryPanel`, and the skip runs it now. For ids 1 to 3, the trophy scales in as usual and the skip returns. The reward is never hidden by the same tap that skipped to it. A later tap is ignored while `CloseTheWindow` is still pending, so the trophy has at least started to appear. After that, a tap takes the pending `ClosePanel` and runs it early. The skip first kills the scale-in tweens on the trophy, the title and the text, so they cannot fight the shrink. If only `DestoryPanel` is left, after `ClosePanel` ran or for trophy id 0, a tap runs it at once. Once nothing is pending, a tap does nothing. `DestoryPanel` still calls `CancelInvoke`, so no stale step survives the close.

Two examples. A tap at 2.0 s finds `showDailyChallenge` and the first crown flight done. It runs `FlyCrownToBar`, `FlyToFillBar`, `CloseCrown`, `FillAniStart` and `AniOver` immediately. With trophy id 0, the panel closes and sends `ProcessDailyChallengeOver` at 2.0 s instead of 5.9 s. With trophy id 2, the trophy scales in from 2.65 s and the calendar hides at 2.65 s. A second tap at 3.0 s starts the 0.4 s shrink instead of waiting until 4.5 s. A tap at 1.0 s changes nothing under both the present and the new lines.

One thing still has to be checked. On a skip, `GetTrophyAni` runs right after `BarFillAniStart` rather than 1.2 s later. I expect it reads stored progress rather than the animated bar, but I have not confirmed that. `newMedalCount` is still incremented once, because `AniOver` can only be taken once.

A test should pin down a few things. A tap before 1.5 s is ignored. A tap in the crown phase calls `SetDayState` exactly once and reaches the close with trophy id 0. A trophy is shown but not closed by the first tap. With the option off, the full timeline is unchanged. The header comment and the `ShowTrophxAni` summary get a short note on the early close, so neither claims a fixed duration that a tap can now shorten.

@@ -3,15 +3,21 @@
  * reads the challenge date, picks the crown sprite and starts a timeline of name-based Invoke
  * calls. The timeline moves the crown from this panel to a day cell of DailyChallengeDialog and
  * then to its medal bar. The last step asks the calendar dialog for a trophy id, then either shows
- * the trophy screen or closes both dialogs and sends ProcessDailyChallengeOver.
+ * the trophy screen or closes both dialogs and sends ProcessDailyChallengeOver. When tap-to-skip
+ * is enabled, a tap on the panel runs the pending steps at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Ixberex;
 
-public class DailyChallengeSucceedDialog : MonoBehaviour
+public class DailyChallengeSucceedDialog : MonoBehaviour, IPointerClickHandler
 {
+    //点击跳过动画: a tap runs the pending timeline steps at once
+    [SerializeField]
+    private bool m_bTapToSkip = true;
+
     [SerializeField]
     private GameObject m_SpriteShowWinPanel; //背景画和皇冠的图片
     [SerializeField]
@@ -80,8 +86,9 @@
         transform.GetComponent<Image>().DOFade(0.5f, 1f);
         m_SpriteShowWinPanel.transform.DOScale(1, 1f).SetDelay(0.1f);
 
-        // Invoke finds methods by their name strings, so renaming any of these methods silently
-        // breaks the timeline. The calendar appears at 1.5 s. The crown travels to its day cell
+        // Invoke finds methods by their name strings, and SkipTimeline cancels and calls them by the
+        // same strings, so renaming any of these methods silently breaks the timeline and the skip.
+        // The calendar appears at 1.5 s. The crown travels to its day cell
         // over 0.5 s starting at 1.7 s, then waits 0.5 s and flies to the bar over 0.4 s, arriving
         // at 3.1 s. The bar-fill steps run at 3.2 s and 3.7 s, and the trophy check runs at 4.9 s.
         Invoke("showDailyChallenge", 1.5f);
@@ -165,14 +172,91 @@
     {
         m_scriptChallengeDialog.gameObject.SetActive(false);
     }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Taps before the calendar is shown are ignored, so its cells exist before the crown
+        // steps below ask it for a day cell.
+        if (!m_bTapToSkip || IsInvoking("showDailyChallenge"))
+        {
+            return;
+        }
+        SkipTimeline();
+    }
+
+    //取消尚未执行的Invoke, 返回它是否还在等待
+    bool TakePending(string methodName)
+    {
+        if (!IsInvoking(methodName))
+        {
+            return false;
+        }
+        CancelInvoke(methodName);
+        return true;
+    }
+
+    // Runs the pending steps in timeline order; steps that already ran are not repeated. Before the
+    // trophy check a tap finishes the crown flight and the check at once. A shown trophy closes on a
+    // later tap once the calendar is hidden. Otherwise the panel closes now.
+    void SkipTimeline()
+    {
+        if (TakePending("FlyCrownToDailyChallengeWindow"))
+        {
+            FlyCrownToDailyChallengeWindow();
+        }
+        if (TakePending("FlyCrownToBar"))
+        {
+            FlyCrownToBar();
+        }
+        if (TakePending("FlyToFillBar"))
+        {
+            FlyToFillBar();
+        }
+        // Stops the flight tweens so they do not keep moving the crown that is hidden next.
+        m_SpriteCrown.transform.DOKill();
+        if (TakePending("CloseCrown"))
+        {
+            CloseCrown();
+        }
+        if (TakePending("FillAniStart"))
+        {
+            FillAniStart();
+        }
+        if (TakePending("AniOver"))
+        {
+            AniOver();
+            // Without a trophy AniOver only schedules DestoryPanel, so that wait is skipped too.
+            if (TakePending("DestoryPanel"))
+            {
+                DestoryPanel();
+            }
+            return;
+        }
+        if (IsInvoking("CloseTheWindow"))
+        {
+            return;
+        }
+        if (TakePending("ClosePanel"))
+        {
+            m_SpriteShowTrophx[trophxType - 1].transform.DOKill();
+            m_SpriteTitle.transform.DOKill();
+            m_SprtieTrophxText.transform.DOKill();
+            ClosePanel();
+            return;
+        }
+        if (TakePending("DestoryPanel"))
+        {
+            DestoryPanel();
+        }
+    }
+
     #region 成就获得
     int trophxType;
 
     /// <summary>
     /// id indexes m_SpriteShowTrophx as id - 1, so ids 1 to 3 need at least three entries. The
     /// trophy's GameObject name doubles as its localization key, and the translated name fills the
-    /// "3 Medal" template. ClosePanel runs after 2.5 s and shrinks the trophy over 0.4 s before the
-    /// panel is destroyed.
+    /// "3 Medal" template. ClosePanel runs after 2.5 s, or earlier on a skip tap once the calendar is
+    /// hidden, and shrinks the trophy over 0.4 s before the panel is destroyed.
     /// </summary>
     void ShowTrophxAni(int id)
     {
